The friend-adding tab controller repeats itself in several places. Each of its four tabs is built and initialised by hand, and the array slots are tied to the enum only by a comment. The five reward labels are filled with five near-identical calls. The facebook-or-google check in Open is spelled out as a full if/else. The back-button switch has cases that do the same thing, and each typed getter repeats the same index-and-cast code. Simplify these so that adding or reordering a tab is harder to get wrong. Visible behaviour and the public getters must stay exactly as they are.

Today Initialize allocates an array of four AddFriendBase slots and fills it with four hand-written assignments: index 0 gets an AddInviteTab, 1 an AddRandomTab, 2 an Add_ComeBack_FriendTab and 3 an AddSearchTab. Four more hand-written Init calls follow, passing the matching enum value and a page count of 6, or 8 for the search tab. ShowTab and every getter index the array with (int)AddFriendBase.Type. So the only thing keeping a tab in the right slot is that whoever wrote the literal index also picked the right enum value. The comment above the block admits this. If someone adds a tab or reorders the enum, the literal indices and the enum can drift apart without any compiler help.

I want the enum value itself to decide the slot. I'll keep a static list of the four types in their current order, Invite, Random, ComeBack, Search. A small factory switch maps each type to its concrete tab class, and the tab is stored at mTabs[(int)eType]. The array length becomes the length of that list, which is still 4. I'll keep construction and initialisation as two separate passes. Today every tab is constructed before any Init runs, and I don't want to find out the hard way whether some Init reaches back into the controller for a sibling tab. Both passes walk the list in the same order the literal code used, so the Init order is also unchanged.

The page count stays as two explicit calls: Init with 8 when the type is Search, and Init with 6 otherwise. I considered folding this into a conditional expression. But I'm not certain the parameter is an int. The class keeps byte counters such as mSearchPage, so the parameter may well be a byte. A literal converts silently to byte, while a non-constant int expression does not, so the branch form is the one that certainly compiles. The comment about the search tab's size matching AddSearchTab's page size stays with it.

For the example of the Search type, the present code calls mTabs[3].Init(mSocial, this, AddFriendBase.Type.Search, 8). The new loop reaches Search last, stores its AddSearchTab at index (int)Search, and calls Init on it with Search and 8. That is the same call. For Random, both old and new call Init with Random and 6 on the AddRandomTab.

The reward labels are five calls that differ only in a trailing digit, reward0 to reward4, and in a string id that runs 70000634 to 70000638. A loop over i from 0 to 4, building the name by concatenation and the id as 70000634 + i, expresses that directly. It also keeps the calls in the same order between the account-label lines and rewardNumTitle. I'm assuming Initialize_text takes an int id, like every other literal in the file and csvLoader's GetName(70000797). That is probably right, and the compiler will confirm it. I'm leaving the other labels as individual calls because their names and ids do not follow a pattern, and a table of pairs would be longer than the calls themselves.

The account check appears in Open as a full if/else whose two arms differ only in the boolean passed to ObjLoader.Show_UI. I'll pull the facebook-or-google test into a private static IsRequestAccount and pass its result straight to Show_UI. With the google account, the old code takes the first arm and passes true. The new code passes IsRequestAccount(), which is also true. For any other account value, both pass false. I'm leaving the labelling in Initialize and the request branches in topBt4 as they are. They must distinguish facebook from google anyway, so routing them through the helper would just add a check in front of the same if/else-if.

In TopLeftButtonEvent, the switch on navi.m_Type has four cases. Base and EnemyInfo each only call TapNavigateMgr.Release. UserInfo and AddFriend each call Release and then window.OpenTap with their own tab and navi.m_Key. Stacking the labels gives two cases. The second can call OpenTap(navi.m_Type, navi.m_Key), because inside that case m_Type is exactly the tab the old code named literally. I'm deliberately keeping a switch rather than calling Release unconditionally. The present code does nothing for any other eTaps value, and the shorter form would start releasing those.

As an example, a navigation entry of type AddFriend with key 5 today releases the entry and calls window.OpenTap(eTaps.AddFriend, 5). After the change, it releases and calls OpenTap(navi.m_Type, 5), where navi.m_Type is AddFriend. The old code already read m_Key after Release, so reading m_Type after Release relies on nothing the old code didn't already rely on.

The three typed getters each do mTabs[(int)type] as SomeTab. A private generic GetTab<T> constrained to AddFriendBase does that once, and GetInviteTab, GetSearchTab and GetRandomTab become one-line wrappers with unchanged names and return types. The packet handlers that call GetRandomTab().Recv_Recommend_Friend and GetSearchTab().Recv_PK_MC_SEARCH_FRIEND_ID keep compiling and get the same objects. The doc comment about as yielding null for a mismatched slot stays true, because GetTab still uses as. The topBt2 handler repeats the same cast inline, so it can call GetSearchTab directly and keep its null check.

ShowTab loops with a hard-coded 4. I'll bound it by mTabs.Length instead, so the tab count is stated only by the type list. I'm keeping the loop's shape exactly: every tab, including the chosen one, gets Show(false) before the chosen one gets Show(true). The ShowTab comment says each Show call, hidden or shown, resets the search tab to search mode. The topBt2 ordering depends on that, so I won't skip the chosen tab in the hide pass.

The factory's switch needs a fallback return after the cases. I'll return null there. A new enum value without a case would then fail at the Init call with a null reference on the very first Initialize, which is about as loud as this code can make it. Any enum value not in the type list simply never gets a slot. That matches today, where only four slots exist.

Comments need some care. The comment above the tab block now describes storing each tab at its type's integer value instead of requiring it. The one in Open about always starting on Invite is unaffected. The ShowTab summary still says all four tabs, which stays true with the four-entry list.

Nothing outside the file should notice this. Public method names, the order of Show and Init calls, the label ids and the OpenTap arguments are all the same. A test should pin down a few things: after Initialize, each getter returns an instance of its concrete class and GetCurTab returns the invite tab. ShowTab(Search) leaves only the search tab visible. The account button is visible exactly for facebook and google. A back press with a UserInfo entry reopens UserInfo with the stored key, while an EnemyInfo entry only releases.

@@ -29,19 +29,22 @@
 
         mCurTab = AddFriendBase.Type.Invite;
         // Slots are indexed by (int)AddFriendBase.Type in ShowTab and the getters, so each tab
-        // must sit at its type's integer value.
-        mTabs = new AddFriendBase[4];
-        mTabs[0] = new AddInviteTab();
-        mTabs[1] = new AddRandomTab();
-        mTabs[2] = new Add_ComeBack_FriendTab();
-        mTabs[3] = new AddSearchTab();
+        // is stored at its type's integer value.
+        mTabs = new AddFriendBase[TAB_TYPES.Length];
+        foreach (AddFriendBase.Type eType in TAB_TYPES)
+        {
+            mTabs[(int)eType] = CreateTab(eType);
+        }
 
         // Only the search tab gets 8, the same page size that AddSearchTab uses for
         // Global.m_KakaoRestUser.
-        mTabs[0].Init(mSocial, this, AddFriendBase.Type.Invite, 6);
-        mTabs[1].Init(mSocial, this, AddFriendBase.Type.Random, 6);
-        mTabs[2].Init(mSocial, this, AddFriendBase.Type.ComeBack, 6);
-        mTabs[3].Init(mSocial, this, AddFriendBase.Type.Search, 8);
+        foreach (AddFriendBase.Type eType in TAB_TYPES)
+        {
+            if (eType == AddFriendBase.Type.Search)
+                mTabs[(int)eType].Init(mSocial, this, eType, 8);
+            else
+                mTabs[(int)eType].Init(mSocial, this, eType, 6);
+        }
 
         DGColor dgColor = mSocial.GetComponent<DGColor>();
         mNormalColor = dgColor.GetColor("mNormalColor");
@@ -58,11 +61,9 @@
 		else if (Global.m_Last_Connected_Account == eLCA.google)	Initialize_text(m_pGO, "ui_socialFind_txt_topBt4", 70000801);
 		m_GO_Add_byAccount = Util.FindChild(m_pGO, "ui_socialFind_bt_topBt4");
 		
-		Initialize_text(m_pGO, "ui_socialFind_txt_reward0", 70000634);
-		Initialize_text(m_pGO, "ui_socialFind_txt_reward1", 70000635);
-		Initialize_text(m_pGO, "ui_socialFind_txt_reward2", 70000636);
-		Initialize_text(m_pGO, "ui_socialFind_txt_reward3", 70000637);
-		Initialize_text(m_pGO, "ui_socialFind_txt_reward4", 70000638);
+		// The five reward labels use consecutive string ids.
+		for (int i=0; i<5; ++i)
+			Initialize_text(m_pGO, "ui_socialFind_txt_reward" + i, 70000634 + i);
 		Initialize_text(m_pGO, "ui_socialFind_txt_rewardNumTitle", 70000640);
 		Initialize_text(m_pGO, "ui_socialFind_txt_search", 70000639);
 		Initialize_text(m_pGO, "ui_socialFind_txt_data1", 70000712);
@@ -84,14 +85,7 @@
         ShowTab(AddFriendBase.Type.Invite);
         mSocial.NotShowPrevIcon();
 		
-		if (Global.m_Last_Connected_Account == eLCA.facebook || Global.m_Last_Connected_Account == eLCA.google)
-		{
-			ObjLoader.Show_UI(m_GO_Add_byAccount, true);
-		}
-		else
-		{
-			ObjLoader.Show_UI(m_GO_Add_byAccount, false);
-		}
+		ObjLoader.Show_UI(m_GO_Add_byAccount, IsRequestAccount());
     }
     
     public override void Close()
@@ -109,7 +103,7 @@
     public void ShowTab( AddFriendBase.Type eType )
     {
         mCurTab = eType;
-        for (int i=0; i<4; ++i)
+        for (int i=0; i<mTabs.Length; ++i)
         {
             mTabs[i].Show(false);
         }
@@ -131,19 +125,14 @@
 			switch (navi.m_Type)
 			{
 			case eTaps.Base:
+			case eTaps.EnemyInfo:
 				TapNavigateMgr.Release();
 				break;
 				
 			case eTaps.UserInfo:
-				TapNavigateMgr.Release();
-                window.OpenTap(eTaps.UserInfo, navi.m_Key);
-				break;
-			case eTaps.EnemyInfo:
-				TapNavigateMgr.Release();
-				break;
 			case eTaps.AddFriend:
 				TapNavigateMgr.Release();
-                window.OpenTap(eTaps.AddFriend, navi.m_Key);
+                window.OpenTap(navi.m_Type, navi.m_Key);
 				break;
 			}	
 		}
@@ -173,7 +162,7 @@
     {
 		if (Util.IsLoging)		Util.Log("ui_socialFind_bt_topBt2()");
         ShowTab(AddFriendBase.Type.Search);
-        AddSearchTab tab = mTabs[(int)AddFriendBase.Type.Search] as AddSearchTab;
+        AddSearchTab tab = GetSearchTab();
 		if (tab != null)
 			tab.Show_Load_KAKAO_Friends_Desc();
     }
@@ -215,16 +204,48 @@
     /// </summary>
     public AddInviteTab GetInviteTab()
     {
-        return mTabs[(int)AddFriendBase.Type.Invite] as AddInviteTab;
+        return GetTab<AddInviteTab>(AddFriendBase.Type.Invite);
     }
 
     public AddSearchTab GetSearchTab()
     {
-        return mTabs[(int)AddFriendBase.Type.Search] as AddSearchTab;
+        return GetTab<AddSearchTab>(AddFriendBase.Type.Search);
     }
 
     public AddRandomTab GetRandomTab()
     {
-        return mTabs[(int)AddFriendBase.Type.Random] as AddRandomTab;
-    }
+        return GetTab<AddRandomTab>(AddFriendBase.Type.Random);
+    }
+
+    private T GetTab<T>(AddFriendBase.Type eType) where T : AddFriendBase
+    {
+        return mTabs[(int)eType] as T;
+    }
+
+    // Every tab this window holds, in creation and Init order.
+    private static readonly AddFriendBase.Type[] TAB_TYPES =
+    {
+        AddFriendBase.Type.Invite,
+        AddFriendBase.Type.Random,
+        AddFriendBase.Type.ComeBack,
+        AddFriendBase.Type.Search,
+    };
+
+    private static AddFriendBase CreateTab(AddFriendBase.Type eType)
+    {
+        switch (eType)
+        {
+        case AddFriendBase.Type.Invite:     return new AddInviteTab();
+        case AddFriendBase.Type.Random:     return new AddRandomTab();
+        case AddFriendBase.Type.ComeBack:   return new Add_ComeBack_FriendTab();
+        case AddFriendBase.Type.Search:     return new AddSearchTab();
+        }
+        return null;
+    }
+
+	// Only these two accounts can receive a game request, so only they get the topBt4 button.
+	private static bool IsRequestAccount()
+	{
+		return Global.m_Last_Connected_Account == eLCA.facebook || Global.m_Last_Connected_Account == eLCA.google;
+	}
 }
